A results set can carry four-sigma values in StdDeviations_X4, but there is nowhere to put the matching limits around the mean. Only the two-sigma limits, MeanPlusStdX2 and MeanMinusStdX2, have a place. A report that wants the wider band has to go without it or misuse the two-sigma rows.

Let callers supply the mean plus and minus four standard deviations for a results set, under names that follow the existing X2 pair, MeanPlusStdX4 and MeanMinusStdX4. They should be optional: a set that does not use them must produce the same XML as today, without new empty elements.

Results7Set starts StdDeviations_X2 and StdDeviations_X4 side by side in its constructor, then MeanPlusStdX2 and MeanMinusStdX2, and there the limits stop. So the two-sigma spread has a plus row and a minus row to go with it, while the four-sigma spread has only itself. The model computes nothing, so the gap isn't a wrong number. It is that a caller who has worked out mean plus and minus four standard deviations has no property to hand them over in.

The obvious shape is a second pair, MeanPlusStdX4 and MeanMinusStdX4, of type List<RunValuesCollection>, with the same XmlArrayItem name as the X2 pair and started empty in the constructor. I could instead make one general limits list with a factor attached to each entry, but the class already gives each row its own named property and wrapper element. A template that reads this XML probably selects rows by those wrapper names, so a differently shaped list would be harder to use than two more siblings.

The XML needs care. The constructor comment says that a set with no data serializes as empty wrappers. If I only add the pair, every existing report gains an empty MeanPlusStdX4 and an empty MeanMinusStdX4 element, even where nobody uses the wider band. Whatever consumes the XML would probably ignore them, but I can't be sure of that, and a feature that is optional should leave no trace when it is unused. Leaving the lists null by default would also suppress the elements, but it would break the promise that items can be added straight away.

XmlSerializer has a convention for this: a public parameterless method named ShouldSerialize plus the property name, returning bool, decides whether the member is written. I'll add one for each new property and have both ask a small private helper whether the list holds anything. The setters are public, so a caller can assign null, and the helper has to answer false for null instead of throwing in the middle of serialization. The methods must be public, since the serializer doesn't honour private ones. I deliberately don't give the X2 pair the same treatment, because its empty wrappers are part of today's output.

Take a set where a caller adds one RunValuesCollection to MeanPlusStdX2 and one to MeanMinusStdX2 and nothing for four sigma. Today the XML holds those two wrappers with one RunValuesCollection element each. With the new properties it holds exactly the same, because both X4 lists have a count of 0 and both methods return false. Now take a caller who also adds one item to each X4 list. Today that doesn't compile. Afterwards two more wrappers, MeanPlusStdX4 and MeanMinusStdX4, follow MeanMinusStdX2, each with one RunValuesCollection element inside.

The pair is decided member by member. If only the plus list is filled, only its wrapper appears. I prefer that to tying the two together, since a rule that silently drops a filled list would be harder to notice than a missing minus row. Placing the properties directly after MeanMinusStdX2 keeps the limits together in the document and doesn't disturb the relative order of the existing elements. Reading XML without the new elements simply leaves both lists as the constructor made them, empty.

Two comments go stale. The constructor summary counts eleven lists and says an empty set yields empty wrappers for them; it becomes thirteen, with the new pair named as the exception. The header says callers fill the properties and every list starts empty, which still holds, but it should mention that this pair is optional in the XML, because that is the one place where the class decides something about its own output.

A test should serialize a fresh Results7Set and check that neither X4 element is present while an empty MeanPlusStdX2 wrapper still is. It should then fill both X4 lists and check the wrapper names and item counts, fill only one and see only that one, and assign null and see serialization succeed without the element. Printing the new rows still depends on the callers filling them and on the report layout picking them up, which is separate work.

@@ -4,7 +4,8 @@
  * equipment, environment conditions, notes and a list of Results7Set objects. Each Results7Set
  * groups lists of formatted targets, run value collections and string columns. Neither class
  * computes anything: callers fill the properties, and the constructors start every list empty so
- * items can be added straight away.
+ * items can be added straight away. The mean plus and minus four standard deviation lists are
+ * optional in the XML: Results7Set leaves each one out while it is empty.
  */
 namespace Meltazo.Calibration.Valrevia.Iso230.Part2.V1988.Printing
 {
@@ -88,8 +89,9 @@
     public class Results7Set
     {
         /// <summary>
-        /// All eleven lists start empty, so a set with no data serializes as empty wrappers instead
-        /// of leaving the elements out.
+        /// All thirteen lists start empty, so a set with no data serializes as empty wrappers instead
+        /// of leaving the elements out. MeanPlusStdX4 and MeanMinusStdX4 are the exception: each is
+        /// written only when it holds items.
         /// </summary>
         public Results7Set()
         {
@@ -101,6 +103,8 @@
             this.StdDeviations_X4 = new List<RunValuesCollection>();
             this.MeanPlusStdX2 = new List<RunValuesCollection>();
             this.MeanMinusStdX2 = new List<RunValuesCollection>();
+            this.MeanPlusStdX4 = new List<RunValuesCollection>();
+            this.MeanMinusStdX4 = new List<RunValuesCollection>();
 
 
             this.Reversal = new List<string>();
@@ -139,6 +143,35 @@
         public List<RunValuesCollection> MeanPlusStdX2 { get; set; }
         [XmlArrayItem("RunValuesCollection")]
         public List<RunValuesCollection> MeanMinusStdX2 { get; set; }
+
+        /// <summary>
+        /// Optional limits that go with StdDeviations_X4. Unlike the X2 limits, an empty list writes
+        /// no wrapper element, so reports that do not use them keep their XML unchanged.
+        /// </summary>
+        [XmlArrayItem("RunValuesCollection")]
+        public List<RunValuesCollection> MeanPlusStdX4 { get; set; }
+
+        [XmlArrayItem("RunValuesCollection")]
+        public List<RunValuesCollection> MeanMinusStdX4 { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method and the next by name and skips the property when they
+        /// return false, so they must stay public and follow any renaming of the property.
+        /// </summary>
+        public bool ShouldSerializeMeanPlusStdX4()
+        {
+            return HasItems(this.MeanPlusStdX4);
+        }
+
+        public bool ShouldSerializeMeanMinusStdX4()
+        {
+            return HasItems(this.MeanMinusStdX4);
+        }
+
+        private static bool HasItems(List<RunValuesCollection> values)
+        {
+            return values != null && values.Count > 0;
+        }
         
         /// <summary>
         /// With no attributes, these string lists get a wrapper named after the property and
